The out-of-lives dismissal case, RewardedVideo_OutOfLivesRV_C67988, taps No Thanks on the rewarded-video offer and closes the start-level dialog, but never checks the offer's contents or what declining did to the hearts. A build that hands out a free life on No Thanks would still pass. Nothing there tells us either whether a player who declines and then changes their mind is offered the video again. Please have the dismissal case verify the offer and that hearts stay at zero, and add a case that declines, taps Play again, accepts and ends with one heart.

RewardedVideo_OutOfLivesRV_C67988 sets hearts to 0, opens level 10, taps Play, closes GetLives with its X, taps No Thanks on the watch offer, and closes the start-level dialog. Everything it does is a tap. The only thing it proves is that each button path can be found in that order, which is thin for a case whose point is that dismissing the offer has no effect on the player's lives.

The value that matters on this path is the heart count. The player has none, refuses the video, and should still have none. Suppose the game wrongly runs the reward on No Thanks and hearts go from 0 to 1. Under the present lines the next tap is on btn_startLevelClose, nothing looks at the hearts, and the case passes. With Check.CheckHearts(0) straight after the No Thanks tap, the same build fails at the step that caused it. For a correct build the count is 0 and the flow goes on to the same close as today.

The offer itself also goes unexamined in this case. The No Thanks tap would succeed on any dialog that has a button at that path, even one with the wrong text or reward. CheckDialogRVWatchLives is the check for the lives version of the offer, so I run it before declining. It belongs before the tap, since afterwards the dialog is gone.

The second gap is what happens next. Once the offer is refused, the case goes to btn_startLevelClose, so the start-level dialog is up and Play is probably usable again. A player who regrets the refusal will tap it. With hearts still at 0, that should lead through GetLives to the offer once more. I want a case that goes round twice: decline, check 0, accept, check 1. Starting from 0, one claimed video should give exactly 1, and a stray life from the refusal would already be caught by the first check.

Both cases need the same way in: Play, the X on GetLives, and the offer check. The new case needs it twice. I could write the taps out each time, as the dismissal case does now, but three copies of a path that must stay identical invite drift. So I put the way in into a private coroutine, OpenLivesOffer, and build DeclineLivesOffer on top of it with the No Thanks tap and the zero-heart check. The expected count lives in the decline step itself, so no later case can decline and forget to look.

I considered extending C67988 to accept the video after declining. That would blur it: its saved label says it checks the dismissal, and its summary promises no claim. It should stay a pure refusal, with the second round under its own name and its own SaveFPS label. I have no case number for the new flow, so the method name describes the behaviour, RewardedVideo_OutOfLivesRV_DeclineThenClaim, and does not borrow a number that may belong to something else.

The first taps of C67988 have to stay as they are. Play is tapped there with Interact.WaitDelayAndClick, while the GetLives X and No Thanks use Interact.ObsoleteWaitClickAndDelay. The helpers keep that mix, so the only difference for the existing case is the two added checks. The second Play tap in the new case also goes through WaitDelayAndClick, which seems right because the dialog may still be settling after the offer closes.

On the accepting half, the new case taps btn_RVWatch, checks the reward dialog with CheckDialogRVYouGotLives, taps btn_RVClaim and then expects one heart. That check comes before the start-level dialog is closed, so a failure points at the claim. The case then closes the dialog, waits a second and saves its FPS label, as its neighbour in the map flow does.

Two assumptions deserve a look on the first run. Check.CheckHearts probably accepts zero like any other count, but if it reads a heart label, that label might show something other than a number when the player is out of lives. The other is that the game may have a rule that holds the offer back after a refusal. I don't expect one here, and if one exists, the new case will stop at the second offer check, which is a useful place to learn about it.

The comments need to follow. The summary of C67988 should say that it checks the offer and the hearts, and the description at the top should mention the shared steps, since the cases no longer spell out every tap. The class remark that no fields are declared still holds, because I add only methods. They are private, so nothing outside the class gains a new name to depend on apart from the extra test.

@@ -4,7 +4,8 @@
  * sets progress, hearts and the cherry tree ad flag through Interact. It then taps a fixed chain
  * of scene paths, yielding each tap so the dialogs are met in order. Checks come from CheckDialog
  * helpers, from Check, and from Wait on label text. Each test ends by closing the screen, waiting
- * a second and handing a case-specific label to SaveFPS.
+ * a second and handing a case-specific label to SaveFPS. The out-of-lives cases that decline the
+ * offer share their steps through private coroutines at the top of the class.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,26 @@
     /// MapLevelClick and StartLevel, are used unqualified, so they resolve outside this class.
     /// </summary>
     public class RewardedVideo : TestBase{
+        /// <summary>
+        /// Goes from the start-level dialog to the lives offer. Needs zero hearts, so that Play
+        /// meets GetLives, and leaves the checked Watch dialog open.
+        /// </summary>
+        private IEnumerator OpenLivesOffer() {
+            yield return Interact.WaitDelayAndClick(btn_play);
+            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/CCBFile/Btn_X");
+            yield return CheckDialogRVWatchLives();
+        }
+
+        /// <summary>
+        /// Opens the lives offer and taps No Thanks. Declining must not grant a life, so hearts
+        /// are still expected to be 0.
+        /// </summary>
+        private IEnumerator DeclineLivesOffer() {
+            yield return OpenLivesOffer();
+            yield return Interact.ObsoleteWaitClickAndDelay("UI/RewardedVideo_Watch/Btn_NoThanks/Btn_NoThanks");
+            Check.CheckHearts(0);
+        }
+
         /// <summary>
         /// Timeout takes milliseconds under NUnit, so 2000000 allows about 33 minutes. The case
         /// picks the cherry, declines the video with No Thanks, claims, and expects the counter
@@ -244,6 +265,36 @@
         }
 
         /// <summary>
+        /// Declines the lives offer, then taps Play again and accepts it. Hearts stay at 0 after
+        /// No Thanks and go to 1 after the claim.
+        /// </summary>
+        [Timeout(2000000)]
+        [EditorResolution(750, 1334)]
+        [UnityTest]
+        public IEnumerator RewardedVideo_OutOfLivesRV_DeclineThenClaim() {
+            yield return ResetState();
+            Interact.ResetFPS();
+            yield return Interact.UpdateProgress(10, Random);
+            Interact.ForceEnableCherryTreeAds(true);
+            Interact.SetHearts(0);
+
+            yield return MapLevelClick(10);
+            yield return DeclineLivesOffer();
+
+            // Declining returns to the start-level dialog, so Play can be tapped again without
+            // going back to the map.
+            yield return OpenLivesOffer();
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_RVWatch);
+            yield return CheckDialogRVYouGotLives();
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_RVClaim);
+            Check.CheckHearts(1);
+
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_startLevelClose);
+            yield return Wait.Seconds(1);
+            Interact.SaveFPS("RewardedVideo_OutOfLivesRV_DeclineThenClaim_check Out of Lives Rewarded Video offered again after No Thanks");
+        }
+
+        /// <summary>
         /// Reaches the out-of-lives offer four times from level 10, starting each round at one
         /// heart. The rounds are quit and retry, fail and replay, quit and retry with Ask Friends,
         /// and fail and replay with Ask Friends after a logout.
@@ -335,8 +386,9 @@
         }
 
         /// <summary>
-        /// Dismissal only: with zero hearts, it closes GetLives, taps No Thanks on the Watch offer,
-        /// then closes the start-level dialog without any claim.
+        /// Dismissal only: with zero hearts, it closes GetLives, checks the Watch offer, taps No
+        /// Thanks and expects hearts to stay at 0, then closes the start-level dialog without any
+        /// claim.
         /// </summary>
         [Timeout(2000000)]
         [EditorResolution(750, 1334)]
@@ -349,9 +401,7 @@
             Interact.SetHearts(0);
 
             yield return MapLevelClick(10);
-            yield return Interact.WaitDelayAndClick(btn_play);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/CCBFile/Btn_X");
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/RewardedVideo_Watch/Btn_NoThanks/Btn_NoThanks");
+            yield return DeclineLivesOffer();
             yield return Interact.ObsoleteWaitClickAndDelay(btn_startLevelClose);
             yield return Wait.Seconds(1);
             Interact.SaveFPS("RewardedVideo_OutOfLivesRV_C67988_check Out of Lives Rewarded Video dismiss");
